A chest draws its two offers independently, so it can present the same weapon on both the left and the right side. The player then gets no real choice. The header comment even describes this as expected. Offers should differ by default whenever the library can supply two different weapons. The extra drawing must stay bounded so that a library with one entry, or a very lopsided one, still opens normally. Designers also need an inspector switch to allow duplicates again, plus control over how hard the chest tries to avoid them.

Today the coroutine that opens the chest calls `_weaponsLibrary.GetRandomWeapon()` once for the left side and once for the right, back to back. Nothing links the two results. The comment above them states plainly that both sides can offer the same entry. Both results are then instantiated, animated, shown in the info panels and passed to `_chestPlace.SetItems(leftWeapon, rightWeapon)`. A duplicate therefore goes all the way through to the selection step, and the choice between left and right becomes meaningless.

How often this happens depends on the library. Suppose there are two equally likely entries, A and B. The left side draws A half the time, and then the right side draws A again half the time. So a chest offers A/A or B/B in half of all openings. With a handful of weapons it is rarer but still frequent enough to notice. For a reward whose whole point is a choice, that is the gap to close.

I want the right offer redrawn while it matches the left one, up to a limit. The left draw stays exactly as it is. Only the right side is ever redrawn, so the left offer keeps the distribution the library gives it. The redraws simply continue the right side's sequence of draws. The limit matters because the only tool I have is `GetRandomWeapon()`. I cannot ask the library how many entries it holds or exclude a specific one. If the library holds a single weapon, an unbounded loop would never end and would freeze the coroutine. So the loop stops after `_maxRedraws` extra draws and then accepts whatever it has, even if that is a duplicate.

Another approach would be to ask the library for two distinct weapons at once. That would mean adding to the library type, and I want this change to stay within the chest. Redrawing only needs the call the chest already makes. It also leaves the order of everything after the draws untouched: instantiation, animation targets, the wait on `_openAnimation.IsPlaying`, configuring the panels, and `SetItems` as the last step.

For "the same weapon" I compare `WeaponPrefab` rather than the library entries themselves. The prefab is what actually gets instantiated and what both panels are configured with. Two entries that spawn the same prefab look identical to the player, and that is the case worth avoiding. The prefab goes into `Instantiate`, so it is a `UnityEngine.Object`. With `System.Collections` imported but not `System`, `Object` in the helper's signature resolves to the Unity type. Its `==` operator is the right comparison here.

The decision whether to draw again goes into a small `ShouldRedraw` helper, which takes both prefabs and the number of redraws so far. It returns false when duplicates are allowed, false when the budget is spent, and otherwise whether the prefabs match. This keeps the coroutine readable. The while loop in the coroutine then only replaces `rightWeapon` and counts. Because the loop works on `var` locals, the coroutine never has to name the library's entry type.

Two serialized fields make it configurable. `_allowDuplicateOffers` defaults to false, so chests avoid duplicates out of the box. That is the behaviour change this task asks for. Existing chest prefabs have no serialized value for the new field, so they probably pick up the initializer. They should start avoiding duplicates without anyone touching them, though that is worth checking in the editor. Setting the flag to true restores today's behaviour exactly: `ShouldRedraw` returns false at once, the loop body never runs, and the chest makes exactly the two draws it makes now.

`_maxRedraws` defaults to 8. A negative value would already behave like zero, because `redraws >= _maxRedraws` holds from the start. Still, a negative budget in the inspector is confusing. An `OnValidate` clamps it to zero or more, and that callback runs only in the editor. Both fields get tooltips, because the interplay between them is not obvious from the names alone.

Some worked examples. In the two-entry library, left A and first right A under the present code ends as A/A. Under the new code, with the flag off and the budget at 8, the loop draws again. If that draw gives B, the chest offers A/B after one redraw. A duplicate now survives only if nine right draws in a row all come up A, which is one in 512 instead of one in two. In a one-entry library the present code gives A/A. The new code makes one right draw plus eight redraws, all A, then stops and still offers A/A. That is the intended fallback, and it costs eight extra library calls at most, once per chest.

Two comments become false and need fixing. The one above the draws claims independence, and it now has to describe the redraw rule and its two exits. The class header says the chest offers two random weapons with no qualification. I extend it to say the right offer is redrawn unless duplicates are allowed, and that a library that cannot supply a second weapon still ends in a duplicate. The comment about `SetItems` being called last stays true, since nothing after the draws moves.

Nothing callers rely on changes. The public `Start(Transform, Transform)` overload, the parameterless `Start`, `OnDestroy` and `DestroyMe` keep their signatures and behaviour. The chest found by `FindObjectOfType<Chest>()` elsewhere, and the serialized `Chest` reference held by the enemy spawner, work as before. Only the contents of the offers differ. `ChestPlace` still receives one entry per side and still raises its selection events, which destroy the chest.

A test should fix three things. With duplicates allowed, a library that always returns the same entry yields that entry on both sides after exactly two draws. With duplicates disallowed, a library scripted to return A, A, B gives left A and right B after three draws. With duplicates disallowed, a single-entry library ends after `_maxRedraws` plus two draws and still hands the duplicate pair to `SetItems`, so the chest never hangs.

@@ -1,6 +1,9 @@
 /*
  * A spawned chest walks from an origin to a destination, opens, and offers two random weapons from
- * the library, one on each side. After the opening animation finishes, it fills the left and right
+ * the library, one on each side. Unless duplicate offers are allowed, the right offer is redrawn
+ * up to a configurable number of times so that both sides show different weapons; a library that
+ * cannot supply a second weapon still ends in a duplicate. After the opening animation finishes,
+ * it fills the left and right
  * info panels, comparing each offer with the weapon currently held on that side. Only then does it
  * hand both offers to the shared ChestPlace, which makes them selectable. Choosing either side
  * raises a ChestPlace event that destroys this chest.
@@ -26,6 +29,14 @@
 
         [SerializeField]
         private float _timeAfterSpawn = 0.5f;
+
+        [Tooltip("When off, the right offer is drawn again while it spawns the same prefab as the left one.")]
+        [SerializeField]
+        private bool _allowDuplicateOffers = false;
+
+        [Tooltip("How many extra draws the right side may take before a duplicate offer is accepted.")]
+        [SerializeField]
+        private int _maxRedraws = 8;
 
         [SerializeField]
         private MMFeedbacks _openAnimation;
@@ -69,6 +80,14 @@
             Destroy(gameObject);
         }
 
+        private void OnValidate()
+        {
+            if (_maxRedraws < 0)
+            {
+                _maxRedraws = 0;
+            }
+        }
+
         /// <summary>
         /// Unity's own callback is the parameterless Start above; this overload has to be called
         /// explicitly, as ChestSpawner does right after instantiating.
@@ -94,9 +113,16 @@
             // open
             _openAnimation.PlayFeedbacks();
 
-            // The two draws are independent, so both sides can offer the same entry.
+            // The left draw is free; the right one is drawn again while it spawns the same prefab
+            // as the left offer, unless duplicates are allowed or the redraw budget runs out.
             var leftWeapon = _weaponsLibrary.GetRandomWeapon();
             var rightWeapon = _weaponsLibrary.GetRandomWeapon();
+            var redraws = 0;
+            while (ShouldRedraw(leftWeapon.WeaponPrefab, rightWeapon.WeaponPrefab, redraws))
+            {
+                rightWeapon = _weaponsLibrary.GetRandomWeapon();
+                redraws++;
+            }
 
             // initializa weapon visuals
             var left = Instantiate(leftWeapon.WeaponPrefab, transform);
@@ -123,5 +149,25 @@
             // chest is still walking or opening.
             _chestPlace.SetItems(leftWeapon, rightWeapon);
         }
+
+        /// <summary>
+        /// Tells whether the right offer has to be drawn again. Offers count as the same when they
+        /// would spawn the same prefab, since that is what the player sees and compares. The
+        /// redraw budget keeps a library with a single weapon from looping forever.
+        /// </summary>
+        private bool ShouldRedraw(Object leftPrefab, Object rightPrefab, int redraws)
+        {
+            if (_allowDuplicateOffers)
+            {
+                return false;
+            }
+
+            if (redraws >= _maxRedraws)
+            {
+                return false;
+            }
+
+            return leftPrefab == rightPrefab;
+        }
     }
 }
